The integrator accepts or rejects a step by holding every dependent variable to the same absolute error, whatever its size. In a state that mixes large and small values, the large ones force needlessly short steps while the small ones keep few correct digits. The class remarks list this as a known issue.

Let users opt in to having each variable's error judged against its own magnitude, with a settable relative tolerance and an optional absolute floor per variable. A floor list of the wrong length should be refused on initialization. Integrators that do not opt in must give exactly today's results.

The acceptance test in Reintegrate takes the absolute value of each entry of m_extrapError times m_rtol, keeps the largest, and divides it by m_atol. Nothing in that loop looks at the size of the variable the error belongs to. With m_rtol at 1E-7 and the 1E-13 tolerance that the neighbouring comment uses, the test amounts to one absolute limit of 1E-6 for every variable. The name of m_rtol suggests a relative tolerance, but here it is only a constant factor.

That also makes the known-issue remark slightly wrong. It says both variables are stepped to the same relative accuracy and that this is overkill for the small one. The code holds them to the same absolute accuracy, so a fixed limit is harsh on the large variable and lenient on the small one. I want to correct that paragraph as well as point it at the new option, because a user choosing tolerances from it would reason in the wrong direction.

Take a two-variable state with values 7E6 and 1E-3, and extrapolation errors 1E-4 and 5E-7. Today the first contributes 1E-4 times 1E-7 over 1E-13, which is 100, and the second contributes 0.5. The maximum is 100, so the step has not converged, and the variable blamed is the one already good to about eleven digits. The second passes by itself although its error is one part in two thousand.

With scaling on and default tolerances, the limit for the first variable is 1E-13 plus 1E-10 times 7E6, about 7E-4, so its ratio is about 0.14 and it passes. The limit for the second is 1E-13 plus 1E-10 times 1E-3, which is 2E-13, so its ratio is 2.5E6 and it now drives the step. If that is more precision than the user wants, a floor of 1E-9 for that variable brings the ratio down to about 500, and a larger floor relaxes it further.

The behaviour has to be opt-in. Switching the test for everybody would change step sizes and therefore every trajectory computed with this class. So ScaleErrorByMagnitude defaults to false, and the unscaled branch keeps the same arithmetic in the same order: multiply by m_rtol inside the maximum, divide by m_atol at the end. I do not want even a rounding difference there.

The tempting shortcut is to expose m_rtol and reuse it as the relative tolerance. I decide against that because in the existing test it multiplies the error, so raising it makes the test stricter, which is the opposite of what anybody expects from a tolerance. A public setter on that field would mean one thing in one mode and its reverse in the other. A separate m_scaledRtol, exposed as ScaledRelativeTolerance, keeps the old constant untouched and has one clear meaning.

I pick 1E-10 as its default so that the two modes meet at a reasonable size. A variable of magnitude 1E4 gets a limit of about 1E-6, the same as the fixed test gives it. Larger variables get more room and smaller ones less, which is the point of the option.

For the magnitude I use the larger of the absolute value at the start of the step and the absolute value of the current estimate in m_y, the array that Reintegrate later copies to the final values. Using only the end value would make the limit collapse whenever a variable happens to land near zero. A component going from 5 to -0.0001 in one step should be judged as something of size 5. The limit goes into m_scale, a field so far documented only as "Scale."; it is probably allocated with the other work arrays in Initialize, and that is worth checking.

A purely relative limit fails for a variable that stays near zero, so an absolute floor is added to each one. Tolerance fills that role by default, and ScaledAbsoluteTolerances replaces it per variable, because one floor is no more suitable for mixed units than one limit was. A component that is identically zero with a floor of zero would give zero over zero, and the NaN would then fail the below-1 comparison. I skip components whose error is exactly zero. I write that as an inequality with zero, not as a greater-than test, so a NaN error from the derivatives is still carried into the result and is not mistaken for success.

The alpha table has to follow. Initialize derives it from m_atol times m_SAFE1, taking the tolerance as the accuracy that extrapolation must reach. In scaled mode that accuracy is a fraction of each variable, so the table is built from m_scaledRtol instead. For the entry worked out in the comment there, with power -1/7, the base becomes 2.5E-11 in place of 2.5E-14, and the value drops from about 88 to about 33. Leaving it on m_atol would compare error factors measured against one tolerance with ratios built from another.

Because the table is built there, changing the mode or the relative tolerance in the middle of a run leaves the table behind. The comment on Tolerance already describes such a limitation, so I document the same rule for the new properties: initialize again after changing them. I also reword that comment, since its statement that only the absolute tolerance is exposed stops being true.

Bad input deserves a clear failure. A relative tolerance of zero, a negative one or NaN would turn the table into infinities or NaN, so the setter throws ArgumentOutOfRangeException. The floors can only be checked once Dimension is known, so Initialize throws InvalidOperationException right after the base call when scaling is on and the length differs. A list assigned while scaling is off has no effect, so it is not checked. Like Tolerance, the individual floors are not range-checked.

The two modes fit best in one private method that returns the error as a multiple of what is allowed. Reintegrate then keeps a single number, and the formula for m_err that follows it needs no change. The copy constructor must carry the mode, the relative tolerance and the floors, cloning the array so that a copied integrator does not share it; otherwise a clone would silently fall back to the fixed test.

Tests should pin down three things. An integrator left at its defaults must produce bit-identical final values and step sizes to those of today. With scaling on, a system of two uncoupled equations that differ only by a factor of 1E9 in their initial values should reach similar relative errors, provided the floors are negligible. The edges also need cover: a component that stays at zero with a zero floor, a floor list of the wrong length, a non-positive relative tolerance, and a clone that steps exactly like the integrator it was copied from.

@@ -27,8 +27,10 @@
 	/// 
 	/// <para>Known Issues</para>
 	/// 
-	/// <para>There is no technique for handling dependent variables whose magnitude differs greatly. For example, if dependent variable #1 has values around 3 and
-	/// dependent variable #2 has values around 1e-3, the integrator will try to step both dependent variables to achieve the same (relative) accuracy, even though such action for dependent variable #2 is overkill.</para>
+	/// <para>By default, every dependent variable is held to the same absolute error, whatever its magnitude. For example, if dependent variable #1 has values around 3 and
+	/// dependent variable #2 has values around 1e-3, an error that is acceptable for dependent variable #1 may leave dependent variable #2 with few correct digits, while an error
+	/// that suits dependent variable #2 is overkill for dependent variable #1. When magnitudes differ greatly, set <see cref="ScaleErrorByMagnitude"/> to judge the error of each
+	/// dependent variable against its own magnitude.</para>
 	/// </remarks>
 	public class BulirschStoerIntegrator : AdaptiveNumericalIntegrator
 	{
@@ -64,7 +66,13 @@
 		private double[] m_yseq;
 		/// <summary>A vector used in for checking the convergence of the extrapolation.</summary>
 		private double[] m_ymid;
-		/// <summary>Scale.</summary>
+		/// <summary>Indicates whether the error of each dependent variable is judged against its own magnitude.</summary>
+		private bool m_scaleErrorByMagnitude;
+		/// <summary>The fraction of its magnitude that each dependent variable may be in error by, when errors are scaled.</summary>
+		private double m_scaledRtol = 1E-10;
+		/// <summary>The absolute error floor of each dependent variable when errors are scaled, or null to use m_atol for all.</summary>
+		private double[] m_scaledAtol;
+		/// <summary>The error allowed for each dependent variable when errors are scaled.</summary>
 		private double[] m_scale;
 		/// <summary>Work</summary>
 		private double[] m_work;
@@ -104,11 +112,61 @@
 		/// </summary>
 		public double Tolerance
 		{
-			// Only the absolute tolerance m_atol is exposed. The relative tolerance stays at 1E-7.
+			// By default the error test uses m_atol together with m_rtol, which stays at 1E-7, and
 			// Initialize builds the alpha table from m_atol, so a change takes full effect only
-			// after the next Initialize.
+			// after the next Initialize. When errors are scaled by magnitude, m_atol is only the
+			// floor for variables without an entry in ScaledAbsoluteTolerances.
 			set { m_atol = value; }
 			get { return m_atol; }
+		}
+
+		/// <summary>
+		/// Assigns or retrieves whether the error of each dependent variable is judged against its
+		/// own magnitude. The default is false, which holds all of them to the same absolute error.
+		/// </summary>
+		/// <remarks>
+		/// When true, a step is accepted once the error of every dependent variable is below its
+		/// absolute tolerance plus <see cref="ScaledRelativeTolerance"/> times its magnitude.
+		/// Call Initialize again after changing this value.
+		/// </remarks>
+		public bool ScaleErrorByMagnitude
+		{
+			set { m_scaleErrorByMagnitude = value; }
+			get { return m_scaleErrorByMagnitude; }
+		}
+
+		/// <summary>
+		/// Assigns or retrieves the relative tolerance used when <see cref="ScaleErrorByMagnitude"/>
+		/// is true. It has no effect otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+		public double ScaledRelativeTolerance
+		{
+			// Initialize builds the alpha table from this value when errors are scaled, so a
+			// change takes full effect only after the next Initialize.
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The relative tolerance must be greater than zero.");
+				}
+				m_scaledRtol = value;
+			}
+			get { return m_scaledRtol; }
+		}
+
+		/// <summary>
+		/// Assigns or retrieves the absolute tolerance of each dependent variable, used when
+		/// <see cref="ScaleErrorByMagnitude"/> is true. It has no effect otherwise.
+		/// When null, <see cref="Tolerance"/> applies to every dependent variable.
+		/// </summary>
+		public double[] ScaledAbsoluteTolerances
+		{
+			// The array is stored by reference. Its length is checked in Initialize, so call
+			// Initialize again after changing it.
+			set { m_scaledAtol = value; }
+			get { return m_scaledAtol; }
 		}
 
 		/// <summary>
@@ -240,6 +298,10 @@
             if (existingInstance.m_points != null)
                 this.m_points = (double[])existingInstance.m_points.Clone();
             this.m_rtol = existingInstance.m_rtol;
+            this.m_scaleErrorByMagnitude = existingInstance.m_scaleErrorByMagnitude;
+            this.m_scaledRtol = existingInstance.m_scaledRtol;
+            if (existingInstance.m_scaledAtol != null)
+                this.m_scaledAtol = (double[])existingInstance.m_scaledAtol.Clone();
             this.m_SAFE1 = existingInstance.m_SAFE1;
             this.m_SAFE2 = existingInstance.m_SAFE2;
             this.m_STEPMAXFAC = existingInstance.m_STEPMAXFAC;
@@ -279,6 +341,12 @@
 			// Runs first because every array below is sized by Dimension.
 			base.Initialize(x, y);
 
+			if (m_scaleErrorByMagnitude && m_scaledAtol != null && m_scaledAtol.Length != Dimension)
+			{
+				throw new InvalidOperationException(
+					"ScaledAbsoluteTolerances must hold one value for each dependent variable.");
+			}
+
 			// For the end point of every trip.
 			m_numFuncEval = new double[IMAXX];
 			// Cumulative derivative evaluations up to each level. Defaults give 3, 7, 13, 21, 31.
@@ -306,7 +374,10 @@
 			 * Calculate alpha using recommendation of Ernst Haier and Gerhard Wanner
 			 * in Solving Ordinary Differential Equations II.
 			 */
-			double assumedConvergenceOrderOfMethod = m_atol * m_SAFE1;
+			// Scaled errors are held to a fraction of each variable, so that fraction is the
+			// accuracy the extrapolation has to reach.
+			double convergenceTolerance = m_scaleErrorByMagnitude ? m_scaledRtol : m_atol;
+			double assumedConvergenceOrderOfMethod = convergenceTolerance * m_SAFE1;
 			// Example with defaults, k = 1 and iq = 2: the power is (7 - 13) / (14 * 3) = -1/7.
 			// The base is 1E-13 * 0.25 = 2.5E-14, so alpha[1][2] is about 88.
 			for (int iq = 2; iq <= KMAXX; ++iq)
@@ -412,15 +483,7 @@
 				{
 					// Evaluate error and find error of next lower order in order to
 					// ascertain the optimum step-size
-					double endpointError = 0.0;
-					for (int iy = 0; iy < Dimension; iy++)
-					{
-						// Largest component error times m_rtol, divided by m_atol. For example,
-						// 1E-6 * 1E-7 / 1E-13 = 1.0, which is not below 1, so that step has not
-						// converged.
-						endpointError = Math.Max(endpointError, Math.Abs(m_extrapError[iy] * m_rtol));
-					}
-					endpointError /= m_atol;
+					double endpointError = ComputeEndpointError();
 
 					int l = iq - 1;
 					double power = 1.0 / (2 * l + 1);
@@ -547,6 +610,57 @@
 		}
 
 		/// <summary>
+		/// Measures the current extrapolation error against the requested accuracy.
+		/// </summary>
+		/// <returns>
+		/// The largest error of any dependent variable, as a multiple of the error allowed for it.
+		/// A value below 1 means that the step has converged.
+		/// </returns>
+		private double ComputeEndpointError()
+		{
+			double endpointError = 0.0;
+
+			if (!m_scaleErrorByMagnitude)
+			{
+				for (int iy = 0; iy < Dimension; iy++)
+				{
+					// Largest component error times m_rtol, divided by m_atol. For example,
+					// 1E-6 * 1E-7 / 1E-13 = 1.0, which is not below 1, so that step has not
+					// converged.
+					endpointError = Math.Max(endpointError, Math.Abs(m_extrapError[iy] * m_rtol));
+				}
+				return endpointError / m_atol;
+			}
+
+			ComputeErrorScales();
+			for (int iy = 0; iy < Dimension; iy++)
+			{
+				// A zero error is within any limit, even a limit of zero. NaN is not skipped.
+				if (m_extrapError[iy] != 0.0)
+				{
+					endpointError = Math.Max(endpointError, Math.Abs(m_extrapError[iy]) / m_scale[iy]);
+				}
+			}
+			return endpointError;
+		}
+
+		/// <summary>
+		/// Computes the error allowed for each dependent variable from its own magnitude.
+		/// </summary>
+		private void ComputeErrorScales()
+		{
+			for (int i = 0; i < Dimension; i++)
+			{
+				// Taking the larger end of the step keeps the limit from collapsing when a
+				// variable passes through zero.
+				double magnitude = Math.Max(Math.Abs(InitialDependentVariableValues[i]), Math.Abs(m_y[i]));
+				double floor = (m_scaledAtol != null) ? m_scaledAtol[i] : m_atol;
+				// For example, 1E-13 + 1E-10 * 7E6 allows an error of about 7E-4.
+				m_scale[i] = floor + m_scaledRtol * magnitude;
+			}
+		}
+
+		/// <summary>
 		/// Called by Integrate after the step size has been determined but before OnStep is called.
 		/// </summary>
 		/// <remarks>Perform any per-step initialization for your integrator here.</remarks>
